On tablets, the standard card style keeps the same number of recycled card views whether the layout has four columns or six. A six-column row holds half as many columns again, so the shared pool fills sooner there, and extra views are thrown away and inflated again while scrolling. Please give the six-column tablet layout its own limits, half as large again as the four-column ones for every card layout: regular, featured, collection, message and topic. The mobile two-column and tablet four-column limits should stay exactly as they are, and callers should not need to change anything.

The switch in SetPoolMaxSizes sends both TabletSixColumns and TabletFourColumns to SetTabletMultiColumnPoolMaxSizes, so one group of MultiColumn constants covers two layouts of different widths. The caps are 16 for card_regular_1x2, 8 each for card_regular_2x2 and card_collection_2x2, 2 each for card_featured_2x2 and card_message_2x2, and 4 for card_topic_2x2. Nothing in that path looks at the column count again, so a six-column tablet gets exactly what a four-column tablet gets.

That matters because of how a RecycledViewPool uses a cap. When a view of a given type is recycled and the pool already holds the maximum for that type, the view is dropped, and a later bind has to inflate a fresh one. A row with six columns has room for half as many cards again as a row with four, so each row that scrolls off can hand back more views at once. With equal caps, the wider layout covers fewer rows before it starts discarding views.

Take twelve card_regular_2x2 views recycled into an empty pool with none taken out in between. Under the present code, TabletSixColumns sets the cap for that layout to 8, so eight are kept and four are discarded. With a cap of 12 for six columns, all twelve stay available for reuse. For TabletFourColumns the same twelve views still leave eight in the pool, both now and afterwards, because its cap stays at 8.

The small caps show the same thing. Three card_featured_2x2 views recycled on a six-column tablet meet a cap of 2 today, so one is lost; with a cap of 3 none is. I want the rule to cover every card layout and not only the ones with large numbers, since a featured or message card is dropped and inflated again in just the same way when its cap is reached.

For the numbers I take the four-column caps times one and a half, which is the ratio of six columns to four. That gives 24, 12, 3, 12, 3 and 6, all whole numbers, so no rounding choice is needed. The step from mobile to four columns is not proportional, since the comment on the tablet constants says only regular 2x2 and collection cards rise from 6 to 8. I don't read that as a reason to avoid proportion here: between the two tablet layouts the column count is the difference I can reason from, and the four-column caps are the accepted baseline.

Simply raising the shared MultiColumn caps would be shorter, but it would also make four-column tablets hold more views than they do now, which nobody asks for. Computing the six-column caps from the others with a multiplier would work too, but this class spells every cap out as a named constant next to its neighbours, and a plain list is easier to tune one value at a time. A separate group of constants and a separate method follow the pattern already in place for the mobile layout.

Once six columns have their own group, the MultiColumn prefix no longer says what the constants cover. I rename them to FourColumn and the method to SetTabletFourColumnPoolMaxSizes, and name the new ones SixColumn and SetTabletSixColumnPoolMaxSizes. They are all private, so no other class can depend on the old names. The odd spelling in the message card constant stays as it is in both groups, because correcting it is a different job and having two spellings side by side would be worse.

The constructor and the SetPoolMaxSizes signature stay untouched. AndroidSetup builds this class from a factory lambda that passes only the pool, and that call keeps compiling and behaving as it does today. No option needs to be handed in, because the layout type already carried by the info is enough to choose the caps.

Switching layouts is the edge case I care about most. The block that clears the pool and sets the caps runs on first use or when the info differs from the last one applied. Going from TabletFourColumns to TabletSixColumns probably already counts as a difference, because the layout type is part of the info, but the Equals on CardLayoutStyleInfo should be checked to be sure it compares that member. Today such a switch would clear the pool only to set identical caps; afterwards it installs the larger ones, and switching back restores the smaller ones. Both tablet methods set the same six layouts, so no cap from the wider layout can linger after a switch back.

The cost is memory. Adding up the caps, the four-column pool can keep at most 40 of these views and the six-column pool will be able to keep 60. These are upper limits and the pool only reaches them if that many views are actually recycled, so a short feed costs nothing extra. The work falls on the layout that shows more cards at once, which seems the right place to spend it. The comments that speak of a single set of tablet caps also have to change, or they become false.

A test should pin the caps for each layout type by recycling more holders of a view type than its cap and reading back GetRecycledViewCount. For card_regular_2x2 that means 12 for TabletSixColumns and 8 for TabletFourColumns, with the featured layout giving 3 and 2. It should also go from four columns to six and back on the same pool and check that the four-column limits apply again at the end.

@@ -1,7 +1,7 @@
 /*
  * Caps how many recycled card views of each layout the shared RecyclerView pool keeps, and handles
  * the standard card style only. SetPoolMaxSizes picks one set of caps for the mobile two-column
- * layout and another for the tablet four- and six-column layouts. It remembers the last info it
+ * layout and one each for the tablet four- and six-column layouts. It remembers the last info it
  * applied, so repeated calls with an equal info leave the pool untouched, while each change of
  * info clears the pool before the new caps are set.
  */
@@ -25,15 +25,26 @@
         private const int TwoColumnMaxTopicCards = 4;
 
         /// <summary>
-        /// The tablet caps match the mobile ones except for regular 2x2 and collection cards, which
-        /// rise from 6 to 8.
+        /// The tablet four-column caps match the mobile ones except for regular 2x2 and collection
+        /// cards, which rise from 6 to 8.
         /// </summary>
-        private const int MultiColumnMax2x1StandardContentCards = 16;
-        private const int MultiColumnMax2x2StandardContentCards = 8;
-        private const int MultiColumnMax2x2FeaturedContentCards = 2;
-        private const int MultiColumnMax2x2CollectionCards = 8;
-        private const int MultiColumnMax2x1MessgeCards = 2;
-        private const int MultiColumnMaxTopicCards = 4;
+        private const int FourColumnMax2x1StandardContentCards = 16;
+        private const int FourColumnMax2x2StandardContentCards = 8;
+        private const int FourColumnMax2x2FeaturedContentCards = 2;
+        private const int FourColumnMax2x2CollectionCards = 8;
+        private const int FourColumnMax2x1MessgeCards = 2;
+        private const int FourColumnMaxTopicCards = 4;
+
+        /// <summary>
+        /// The tablet six-column caps are one and a half times the four-column ones, in step with
+        /// the number of columns. Keep the two sets in that proportion when tuning either.
+        /// </summary>
+        private const int SixColumnMax2x1StandardContentCards = 24;
+        private const int SixColumnMax2x2StandardContentCards = 12;
+        private const int SixColumnMax2x2FeaturedContentCards = 3;
+        private const int SixColumnMax2x2CollectionCards = 12;
+        private const int SixColumnMax2x1MessgeCards = 3;
+        private const int SixColumnMaxTopicCards = 6;
 
         private RecyclerView.RecycledViewPool pool;
         /// <summary>
@@ -58,7 +69,8 @@
             }
 
             // For example, two calls with equal info run this block once. Switching from
-            // MobileTwoColumns to TabletFourColumns runs it again and swaps the caps.
+            // MobileTwoColumns to TabletFourColumns, or from there to TabletSixColumns, runs it
+            // again and swaps the caps.
             if (!isInitialized || !info.Equals(currentInfo))
             {
                 // Clearing drops views recycled under the old caps, so the pool starts empty under
@@ -71,8 +83,10 @@
                         SetMobileTwoColumnPoolMaxSizes();
                         break;
                     case StandardCardLayoutType.TabletSixColumns:
+                        SetTabletSixColumnPoolMaxSizes();
+                        break;
                     case StandardCardLayoutType.TabletFourColumns:
-                        SetTabletMultiColumnPoolMaxSizes();
+                        SetTabletFourColumnPoolMaxSizes();
                         break;
                     default:
                         // An unknown layout type throws after the pool has already been cleared,
@@ -97,14 +111,24 @@
             pool.SetMaxRecycledViews(Resource.Layout.card_topic_2x2, TwoColumnMaxTopicCards);
         }
 
-        private void SetTabletMultiColumnPoolMaxSizes()
+        private void SetTabletFourColumnPoolMaxSizes()
         {
-            pool.SetMaxRecycledViews(Resource.Layout.card_regular_1x2, MultiColumnMax2x1StandardContentCards);
-            pool.SetMaxRecycledViews(Resource.Layout.card_regular_2x2, MultiColumnMax2x2StandardContentCards);
-            pool.SetMaxRecycledViews(Resource.Layout.card_featured_2x2, MultiColumnMax2x2FeaturedContentCards);
-            pool.SetMaxRecycledViews(Resource.Layout.card_collection_2x2, MultiColumnMax2x2CollectionCards);
-            pool.SetMaxRecycledViews(Resource.Layout.card_message_2x2, MultiColumnMax2x1MessgeCards);
-            pool.SetMaxRecycledViews(Resource.Layout.card_topic_2x2, MultiColumnMaxTopicCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_regular_1x2, FourColumnMax2x1StandardContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_regular_2x2, FourColumnMax2x2StandardContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_featured_2x2, FourColumnMax2x2FeaturedContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_collection_2x2, FourColumnMax2x2CollectionCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_message_2x2, FourColumnMax2x1MessgeCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_topic_2x2, FourColumnMaxTopicCards);
+        }
+
+        private void SetTabletSixColumnPoolMaxSizes()
+        {
+            pool.SetMaxRecycledViews(Resource.Layout.card_regular_1x2, SixColumnMax2x1StandardContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_regular_2x2, SixColumnMax2x2StandardContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_featured_2x2, SixColumnMax2x2FeaturedContentCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_collection_2x2, SixColumnMax2x2CollectionCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_message_2x2, SixColumnMax2x1MessgeCards);
+            pool.SetMaxRecycledViews(Resource.Layout.card_topic_2x2, SixColumnMaxTopicCards);
         }
     }
 }
